The win screen's buttons do not agree on who is in charge. Continue, Reset and Home each have their own "already tapped" flag, and Finish and the side-story button have none. A tap on Reset while Continue waits on the side-story unlock ad can reset the map and then have the branch load on top of it. Double can open a second rewarded ad over a running Continue. Finish or side-story can load the dress scene twice. Continue also stays dead for the rest of the screen when a branch's first level is still locked. Only one way out of the screen should run at a time, and a flow that does not leave should free the buttons again.

Today each exit handler keeps its own guard. OnContinue checks isClick and isClickDouble and then sets isClick. OnReset checks isClickReset and isClickDouble and sets isClickReset after the optional interstitial. OnHome checks only isClickHome. OnFinish and OnPlot have no guard at all. The file header says these flags are shared so that overlapping taps, mostly during an ad, do not start two flows. In practice each flag only stops its own button from firing twice. None of them stops a different button.

The worst overlap happens in a branch map. Take a type 1 branch whose current level is past story.begin and not yet unlocked. Continue sets isClick to true and opens the Sidestory_NextLevel rewarded ad. If the player taps Reset while that ad is pending, OnReset sees isClickReset false and isClickDouble false. It closes all windows, calls Map.Ins.Reset, reopens MainView and sends SUCCESS_RESET. When the ad then reports success, the callback unlocks the branch level, calls API.LoadBranchLevel and sends a second game-start event on top of the replay. Home has the same problem, and it does not even look at isClickDouble. It can fire an interstitial and a scene load while the double-reward ad is open.

Double overlaps from the other side. OnDouble only looks at isClickDouble and isDoubled. Once Continue has opened the unlock ad, a tap on Double opens a second rewarded ad on top of it. Finish and the side-story button call API.LoadSceneAnysc straight away on every tap, so a quick double tap asks for the dress scene twice.

There is also a plain stuck state in OnContinue. For a branch that is not a transforming one, or one still at its first level, the code loads only when CheckBranchLevelUnlokck(story, story.begin) is true. When it is false, nothing is loaded, yet isClick stays true. Every later Continue tap returns early until the next Init clears the flag. The player sees a Continue button that does nothing at all.

I want one piece of state that answers a single question: which way out of this screen is already running? A small private enum with None, Continue, Reset, Home, Finish and Plot, kept in one field, does that. It replaces isClick, isClickHome and isClickReset. One method claims it. It returns false when a flow is already running or when isClickDouble is still set, and otherwise it records the new flow. A second method hands it back. Each of the five exit handlers starts by claiming the flow and ignores the tap if the claim fails. Because the check and the set happen in one place, the five handlers can no longer drift apart.

I thought about keeping the three booleans and cross-checking them, for example having OnReset also test isClick and isClickHome. That means every handler has to know about every other flag. Finish and Plot would each need a new flag and new checks in the other three handlers. The number of conditions grows with every button, and the next button added to the screen would likely be forgotten in one of them. An enum also says which flow holds the screen. That helps when reading the ad callbacks, where the question is whose release this is.

The double-reward window is a different kind of state. It is a timed lock that Update clears once time drops below zero, about 1.1 seconds after OnDouble sets it, even if the ad has not answered yet. I leave isClickDouble and time as they are and only read isClickDouble in the claim. This makes Home, Finish and Plot wait out that window too. Before, only Continue and Reset did, so this is a small behaviour change, and I mean it: leaving for the dress scene while the reward ad opens is the same overlap. In the other direction, OnDouble now returns quietly when an exit flow is running. It shows no message, because the existing "10000" message is about the double itself and would not describe the situation.

Release points matter more than claim points. In OnContinue's rewarded-ad path, the failure branch of the result callback and the two extra callbacks each cleared isClick. Each now hands the flow back instead. The success branch keeps its exact order, CloseAllWindows, then UnlockBranch, then the tracking event, then LoadBranchLevel and SendGameStartMt, because moving the unlock after the window close could matter to whatever the load reads. In StartGame, the room-load callback used to clear isClick whether or not the room loaded. It now hands the flow back in the same place with the same either-way rule, and I fix the comment there. The stuck branch case gets an else that hands the flow back, so Continue, Reset and the rest work again.

Some flows never hand the flow back: Reset, Home, Finish, Plot, and the Continue paths that close the view or change scene. That is fine because Init resets the field for each win, next to isClickDouble and isDoubled, and the comment there already says every guard is cleared. The two identical "close all windows, load branch level, send game-start" blocks in OnContinue become one small private method. The plain unlocked path and the not-first-level path then read the same way and cannot diverge.

One ordering detail changes in OnReset. It used to show the LevelReplay interstitial and only then set isClickReset. Now the claim comes first. The interstitial is still shown under the same condition and before anything else in the handler. Holding the lock slightly earlier only closes a gap in which a second tap could get through.

Two examples under the present and the new code. First, a type 1 branch at a locked level: Continue, then Reset during the ad. Today Reset runs its whole replay, and the later ad success loads the branch as well. With the change, Reset's claim fails because the flow is Continue, so only the branch flow goes ahead. If the ad is declined, the callback hands the flow back and Reset works on the next tap. Second, a normal branch with CheckBranchLevelUnlokck(story, story.begin) false. Today the first Continue leaves isClick true and every later tap on Continue is ignored. With the change, the flow ends as None after that tap, so Continue, Reset, Home and Double all respond again.

Some comments have to change with the code. The header's mention of the isClick* flags becomes a description of the single leaving flow. The Update summary now says that Continue, Reset, Home, Finish and Plot all wait on isClickDouble through the claim, not only Continue and Reset. OnHome's and OnReset's guard comments name the wider condition, and the field documentation explains which flows release and why.

Nothing outside the class changes. The fields and the enum are private, the public surface is still Init, ShowBtns and StartGame, and callers elsewhere only fetch or open the window. StartGame is still passed as the BranchShowView callback with the same signature.

A test should tap Reset, Home, Finish, Plot and Double while Continue holds the flow, and check that none of them starts. It should decline the unlock ad and check that Reset then runs. It should tap Continue on a branch whose first level is locked and check that a second Continue reaches the handler again. It should tap Double, then check that Home is ignored before isClickDouble clears and accepted after Update clears it. Finally, it should call Init a second time and check that the flow is None again.

@@ -2,9 +2,9 @@
  * Runs the win screen after a level or side-story room is cleared. Init pays the base gold, sets
  * the skin-progress bar or branch gift box, and advances the saved current level. It then reveals
  * the buttons, through ShowBtns and the DelayShowBtn coroutine. The click handlers then continue,
- * replay, double the reward through a rewarded ad, or leave for the dress scene. The isClick*
- * flags and the time countdown are shared between handlers so that overlapping taps, mostly during
- * an ad, do not start two flows.
+ * replay, double the reward through a rewarded ad, or leave for the dress scene. Only one leaving
+ * flow may run at a time; it is shared between all handlers, together with the isClickDouble flag
+ * and the time countdown, so that overlapping taps, mostly during an ad, do not start two flows.
  */
 using DG.Tweening;
 using MiniFramework;
@@ -48,12 +48,27 @@
     private int pass_Level_Gold = 50;
 
     private RectTransform CrossPromo = null;
-    /// <summary>
-    /// Set while a Continue flow is running, so repeated taps are ignored; the ad callbacks and the
-    /// room-load callback clear it again.
-    /// </summary>
-    private bool isClick = false;
-    private bool isClickHome = false;
+
+    /// <summary>
+    /// The ways out of this view. Only one of them may run at a time.
+    /// </summary>
+    private enum ExitFlow
+    {
+        None,
+        Continue,
+        Reset,
+        Home,
+        Finish,
+        Plot,
+    }
+
+    /// <summary>
+    /// The leaving flow that is running, or None. Every exit handler claims it through
+    /// TryBeginExit, so a tap on one button while another flow is starting is ignored. Flows that
+    /// can stop without leaving, such as a declined ad or a locked branch, hand it back through
+    /// EndExit; Init clears it for each win.
+    /// </summary>
+    private ExitFlow exitFlow = ExitFlow.None;
     /// <summary>
     /// Seconds left before isClickDouble is released by Update; OnDouble sets it to 1.1.
     /// </summary>
@@ -61,7 +76,6 @@
     private bool isClickDouble = false;
     /// <summary>The double reward was paid for this win.</summary>
     private bool isDoubled = false;
-    private bool isClickReset = false;
 
     /// <summary>
     /// Looks up every widget by fixed child path, so renaming a child in the prefab makes the Find
@@ -300,11 +314,9 @@
         }
 
         // Every guard is cleared for the new win; the view object is reused between wins.
-        isClick = false;
+        exitFlow = ExitFlow.None;
         isClickDouble = false;
         isDoubled = false;
-        isClickHome = false;
-        isClickReset = false;
 
         // The base gold is paid immediately. The double button later pays only the extra part.
         GoldView.AddGold(pass_Level_Gold, goldTex.transform.parent.GetComponent<RectTransform>(), UserData.CoinChange.GameSuccess);
@@ -394,8 +406,39 @@
         UIManager.OpenWindow<ChangeSkinView>(-1, null, skinItem);
     }
 
+    /// <summary>
+    /// Claims the leaving flow for this win. Returns false, and the tap is ignored, while another
+    /// flow is already running or the double-reward ad has just been opened.
+    /// </summary>
+    private bool TryBeginExit(ExitFlow flow)
+    {
+        if (exitFlow != ExitFlow.None || isClickDouble) return false;
+        exitFlow = flow;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the leaving flow back when it stops without leaving, so the buttons work again.
+    /// </summary>
+    private void EndExit()
+    {
+        exitFlow = ExitFlow.None;
+    }
+
+    /// <summary>
+    /// Closes every window and loads the current branch level.
+    /// </summary>
+    private void LoadNextBranchLevel()
+    {
+        UIManager.CloseAllWindows();
+        API.LoadBranchLevel(true);
+        UserData.Single.SendGameStartMt(0);
+    }
+
     private void OnFinish(GameObject go)
     {
+        if (!TryBeginExit(ExitFlow.Finish)) return;
+
 	    API.LoadSceneAnysc(API.Scene.DRESSSCENE,API.LoadDress);
     }
 
@@ -404,9 +447,8 @@
     /// </summary>
     private void OnContinue(GameObject go)
     {
-        // A running continue or an open double-reward ad blocks this handler.
-        if (isClick || isClickDouble) return;
-        isClick = true;
+        // Any other leaving flow or an open double-reward ad blocks this handler.
+        if (!TryBeginExit(ExitFlow.Continue)) return;
 
         if (Define.interstitial_newPlacement == 1)
             AdsManager.ShowInterstitialAds(AdsManager.EInserType.NextLevel);
@@ -445,34 +487,31 @@
                         }
                         else
                         {
-                            isClick = false;
+                            EndExit();
                         }
                     },
                     () =>
                     {
-                        isClick = false;
+                        EndExit();
                     }, () =>
                     {
-                        isClick = false;
+                        EndExit();
                     },true);
                 }
                 else
                 {
-                    UIManager.CloseAllWindows();
-                    API.LoadBranchLevel(true);
-                    UserData.Single.SendGameStartMt(0);
+                    LoadNextBranchLevel();
                 }
             }
             //普通支线（最终状态判断）
             else
             {
-                // Any other branch loads only when its first level is unlocked.
+                // Any other branch loads only when its first level is unlocked. Otherwise nothing
+                // is loaded, so the flow is handed back and the buttons keep working.
                 if (user.CheckBranchLevelUnlokck(story, story.begin))
-                {
-                    UIManager.CloseAllWindows();
-                    API.LoadBranchLevel(true);
-                    UserData.Single.SendGameStartMt(0);
-                }
+                    LoadNextBranchLevel();
+                else
+                    EndExit();
             }
         }
         else
@@ -555,7 +594,7 @@
             UIManager.CloseWindow<MainView>();
 
             // Loads the currLevel that Init already advanced. The window cleanup runs only when
-            // the room loads (t is not null), but isClick is released either way.
+            // the room loads (t is not null), but the leaving flow is handed back either way.
             Map.Ins.LoadRoom(UserData.Single.currLevel, true, (t) =>
             {
                 if (t != null)
@@ -566,7 +605,7 @@
                     UserData.Single.SendGameStartMt(0);
                 }
 
-                isClick = false;
+                EndExit();
             });
         }
     }
@@ -577,18 +616,18 @@
     /// <param name="go"></param>
     private void OnHome(GameObject go)
     {
-        // Guarded so a second tap cannot start a second interstitial and scene load.
-        if (isClickHome) return;
-        isClickHome = true;
+        // Guarded so a second tap, or a tap while another flow or the double-reward ad is
+        // starting, cannot start a second interstitial and scene load.
+        if (!TryBeginExit(ExitFlow.Home)) return;
 
         AdsManager.ShowInterstitialAds(AdsManager.EInserType.SuccessHome);
         API.LoadSceneAnysc(API.Scene.DRESSSCENE, API.LoadDress);
     }
 
     /// <summary>
-    /// Counts down time and clears isClickDouble once it goes below zero. Continue and Reset, which
-    /// check that flag, work again about 1.1 s after Double is tapped, even if the ad callback has
-    /// not yet arrived.
+    /// Counts down time and clears isClickDouble once it goes below zero. Continue, Reset, Home,
+    /// Finish and Plot, which check that flag through TryBeginExit, work again about 1.1 s after
+    /// Double is tapped, even if the ad callback has not yet arrived.
     /// </summary>
     private void Update()
     {
@@ -605,6 +644,8 @@
 
     private void OnPlot(GameObject go)
     {
+        if (!TryBeginExit(ExitFlow.Plot)) return;
+
         // Sets the branch-map flag before the dress scene loads, so the next play uses side-story
         // mode.
         UserData.isBranchMap = true;
@@ -614,6 +655,10 @@
 
     private void OnDouble(GameObject go)
     {
+        // A leaving flow has already started, for example Continue waiting on the side-story
+        // unlock ad, so no second rewarded ad is opened on top of it.
+        if (exitFlow != ExitFlow.None) return;
+
         // Once paid, or while an ad is open, Double only shows a message. isDoubled is cleared
         // only by the next Init.
         if (isClickDouble || isDoubled)
@@ -650,14 +695,13 @@
     //重玩即当前关卡
     private void OnReset(GameObject go)
     {
-        // Blocked while a replay is starting or a double-reward ad is open.
-        if (isClickReset || isClickDouble)
+        // Blocked while any leaving flow is starting or a double-reward ad is open.
+        if (!TryBeginExit(ExitFlow.Reset))
             return;
 
         if (Define.interstitial_newPlacement == 1)
             AdsManager.ShowInterstitialAds(AdsManager.EInserType.LevelReplay);
 
-        isClickReset = true;
         // Undoes the level advance made in Init, so the main flow replays the room just won;
         // branch progress is left alone.
         if (!UserData.isBranchMap)
